The order timer chip can only turn orange or red when its destination has thresholds in the site settings. Used without a destination, or with one that lacks a warning or overdue threshold, it stays in the default color however old the order gets. Let whoever places the chip supply optional warning and overdue durations that apply wherever the destination provides none. Configured destination thresholds must still win, each judged separately. If the supplied durations change while the chip is on screen, it should follow them. Chips that supply nothing must behave as they do today.

The chip takes two parameters that matter here, Created and Destination. When SetThresholds runs, it sets both threshold fields to null and then fills them only from the destination found in the site settings. If Destination is null, or the destination has no OverdueThreshold or WarningThreshold, the matching field stays null. The color method ends in Color.Default, and its closing comment says as much: with no thresholds configured, the chip keeps the default color.

That is reasonable as a default, but it leaves the code that places the chip with no say. The expo order card opens an OrderTimerChip, and an expo view probably spans several destinations, so a single destination number may not suit it; what it actually passes still has to be checked. For any such use, an order can sit for an hour and the chip looks the same as at the first minute. The cause is simply that the settings are the only source of a threshold.

I want two optional TimeSpan parameters, OverdueAfter and WarningAfter, each standing in for its own missing threshold. A duration fits better than an absolute time, because the chip already rounds Created up to a whole second to get its start, and a caller should not have to repeat that rounding to stay in step with the displayed timer. Both are nullable and default to null, so existing uses compile and get the same null thresholds as before.

The awkward part is that the fields are typed as Threshold, a settings object, and I have no business building one of those from a caller's duration. What the chip needs from it is only the Value, which is probably a TimeSpan since it gets added to the start time. So I change both fields to TimeSpan? and take the Value out where the setting is read. The code that schedules the recolors and picks the color probably only tests the fields for null and reads .Value, and a nullable TimeSpan supports both in the same form, so it should not need to change; the compiler will confirm that.

With that type, SetThresholds can start each field from its fallback instead of from null. The lookup then overwrites it when the destination names a threshold, and if GetThreshold comes back with nothing the fallback is used again. Resolving each threshold separately matters: a destination that sets only an overdue limit keeps it, while the caller's warning duration still gives an orange stage beforehand. Dropping both fallbacks as soon as the destination has one threshold would lose that stage for no clear benefit.

Take an order whose Created is 10:00:00.300, so the start is 10:00:01, with no destination. Today both fields end up null and the chip is still Color.Default at 11:00. With WarningAfter at ten minutes and OverdueAfter at fifteen, the fields hold those durations, so the warning point is 10:10:01 and the overdue point is 10:15:01. If the same chip has a destination whose overdue threshold is twenty minutes and which has no warning threshold, overdue moves to 10:20:01 while the warning stays at 10:10:01.

Parameters can change after the first render, and the present comment in OnInitialized admits that later changes to Created or Destination are not followed. I don't want the new durations to share that limit, since a caller may well bind them to something adjustable. Overriding OnParametersSet covers it. Blazor renders after that method, so no explicit re-render is needed there, and SetThresholds already cancels the pending recolors before it goes on.

Calling SetThresholds on every parameter pass would be the shorter route, but each parent render could then cancel and rebuild the scheduled actions and read the settings again for nothing. Instead I remember the two fallbacks last applied and compare against them. Because SetThresholds records them itself, the pass that directly follows initialization finds them equal and does no second round of work. Created and Destination keep their current treatment, though a fallback change will re-read whatever Destination holds at that moment, so the comment has to say that neither triggers the work by itself.

A few comments need care. The one above the reset says a destination without thresholds falls back to the default color, which is now true only when no fallback is given, and the closing remark in the color method has the same problem. The field summaries describe a time although the fields will hold a duration, so I reword those as well.

Tests should pin down four things: no destination and no fallbacks stays at the default color; fallbacks alone give orange and then red; a configured destination threshold beats the fallback while a missing one next to it is filled in; and changing a fallback on a rendered chip moves its recolor. Removing a fallback should also return the chip to the default color, since the field then starts from null again.

@@ -17,11 +17,17 @@
     /// <summary>The unique identifier for the action that will adjust the chip color when the warning threshold is met</summary>
     private Guid? _warningTaskToken;
 
-    /// <summary>The time when the timer must turn red</summary>
-    private Threshold? _overdueThreshold;
-
-    /// <summary>The time when the timer should turn orange</summary>
-    private Threshold? _warningThreshold;
+    /// <summary>How long after the start time the timer must turn red</summary>
+    private TimeSpan? _overdueThreshold;
+
+    /// <summary>How long after the start time the timer should turn orange</summary>
+    private TimeSpan? _warningThreshold;
+
+    /// <summary>The overdue fallback that was in place when the thresholds were last set</summary>
+    private TimeSpan? _overdueFallback;
+
+    /// <summary>The warning fallback that was in place when the thresholds were last set</summary>
+    private TimeSpan? _warningFallback;
 
     /// <summary>The time at which the timer should start counting</summary>
     private DateTimeOffset _startTime;
@@ -34,6 +40,12 @@
 
     /// <summary>The specific destination to listen for changes on</summary>
     [Parameter] public int? Destination { get; set; }
+
+    /// <summary>How long after the start the chip turns red when the destination provides no overdue threshold</summary>
+    [Parameter] public TimeSpan? OverdueAfter { get; set; }
+
+    /// <summary>How long after the start the chip turns orange when the destination provides no warning threshold</summary>
+    [Parameter] public TimeSpan? WarningAfter { get; set; }
 
     /// <inheritdoc/>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -62,9 +74,21 @@
         // The start is rounded up to a whole second, so the thresholds and the Timer share the
         // same start; for example 10:00:00.300 becomes 10:00:01.
         _startTime = Created.RoundUpToWholeSecond();
-        // This runs only at initialization; a later change to Created or Destination does not
-        // recompute the start or thresholds.
+        // A later change to Created or Destination does not by itself recompute the start or
+        // thresholds; a change to a fallback sets the thresholds again in OnParametersSet.
         SetThresholds();
+    }
+
+    /// <inheritdoc/>
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+        // Parameters can be set again with the same values, so the scheduled recolors are only
+        // rebuilt when a fallback differs. A render follows this method, so none is requested.
+        if (OverdueAfter != _overdueFallback || WarningAfter != _warningFallback)
+        {
+            SetThresholds();
+        }
     }
 
     /// <inheritdoc/>
@@ -103,10 +127,14 @@
     /// <summary>Determines the timing thresholds used to color the badge</summary>
     private void SetThresholds()
     {
-        // Earlier thresholds and scheduled actions are cleared first, so a destination that no
-        // longer has thresholds falls back to the default color with nothing pending.
-        _overdueThreshold = null;
-        _warningThreshold = null;
+        // The fallbacks in use are remembered so OnParametersSet can tell when they change.
+        _overdueFallback = OverdueAfter;
+        _warningFallback = WarningAfter;
+        // Each threshold starts from its fallback and scheduled actions are cleared first, so a
+        // destination that no longer has thresholds returns to the fallbacks or, without any, to
+        // the default color with nothing pending.
+        _overdueThreshold = OverdueAfter;
+        _warningThreshold = WarningAfter;
         ActionScheduler.Cancel(_overdueTaskToken);
         _overdueTaskToken = null;
         ActionScheduler.Cancel(_warningTaskToken);
@@ -118,12 +146,12 @@
             {
                 if (destination.OverdueThreshold.HasValue)
                 {
-                    _overdueThreshold = SettingsService.GetThreshold(destination.OverdueThreshold.Value, false);
+                    _overdueThreshold = SettingsService.GetThreshold(destination.OverdueThreshold.Value, false)?.Value ?? OverdueAfter;
                 }
 
                 if (destination.WarningThreshold.HasValue)
                 {
-                    _warningThreshold = SettingsService.GetThreshold(destination.WarningThreshold.Value, false);
+                    _warningThreshold = SettingsService.GetThreshold(destination.WarningThreshold.Value, false)?.Value ?? WarningAfter;
                 }
             }
         }
@@ -166,7 +194,7 @@
             return Color.Warning;
         }
 
-        // With no thresholds configured, the chip keeps the default color.
+        // With neither destination thresholds nor fallbacks, the chip keeps the default color.
         return Color.Default;
     }
 }
